The work tests stop too early and say too little. The woodcutter's, miner's, milking and honey cases are satisfied by the first goods that reach the stock, so a worker who does one round and then stands still passes. When a timed wait runs out, the failure says only that true was expected, with nothing about what the villagers did.

Wanted: planks, ingots, milk and honey must each arrive a second time, with every plank and ingot round complete from fresh load to finished goods. Any wait that runs out should report the course of the work.

These tests exist to show that the villagers' work is a loop, but several of them look at only the first turn of it. The woodcutter's case waits for one "+5 ItemPlank" and compares the first three changes of logs and planks. The smelt's case compares the first three changes of ore and ingots. Milk and honey are content with a single "+1 ItemMilk" and a single "+5 ItemHoneycomb".

The fault this lets through is a likely one in such a loop: a work point that is never released, a machine that stays occupied, or a worker who gets no next task after dropping off. None of these shows in the first round. All of them show in the second, because that is where the worker has to come back to a place already used once.

Take a stock that receives "+1 ItemLog", "-5 ItemLog", "+5 ItemPlank" and then nothing, because the woodcutter stands idle at the lodge. The present case waits for the planks, compares exactly those three entries, checks the 4 left at Tree 2 and passes. A case that asks for "+5 ItemPlank" twice keeps waiting on the same record and fails when its 500 seconds are over.

Counting the product twice is not enough, though. If the smelt drew ore from the stock by itself, two ingots could appear while the miner did nothing after his first load. So I want each round followed in order: a load brought, the ingredients taken, the goods made. A taking uses up the load seen before it, and a making uses up the taking before it.

With "+1 ItemIronOre", "-5 ItemIronOre", "+1 ItemIronIngot", "-5 ItemIronOre", "+1 ItemIronIngot" the count of two ingots is reached, but the second "-5 ItemIronOre" finds no load since the first taking, and the check fails there with "-5 ItemIronOre without +1 ItemIronOre before it". Insert another "+1 ItemIronOre" in front of it and the record passes. Several loads before one taking are also fine, which matters if the stock runs low and the worker must fetch more than once.

I put the longer rounds for planks and ingots into cases of their own rather than stretching the existing ones. The existing woodcutter's case is tied to Tree 2 and the number left there, so it should go on checking that at the moment the first planks arrive. In a case without any order from the player, the woodcutter also has to find his trees himself. The price is another level start for each, which I accept for failures that separate "never began" from "did not go on".

Milk and honey have no ingredient taken from the stock in what these cases check, so there is no round to follow, only a repeat. For them a second wait after the first is enough, and the first wait keeps its limit of 200 seconds. The monk's residence is still checked afterwards.

The other half of the problem is what a failure says. The wait returns a plain bool, and its callers hand that to an assertion without a message, so after up to several hundred game seconds the reader learns that false is not true. Asking for second rounds makes this worse, since the interesting question becomes where in the loop the worker stopped.

The wait itself is the right place to answer, because it already steps the game one second at a time. After each step it can look at every actor and note those whose state or residence differs from what was last seen. The stock's handler can write into the same record with the same clock, so deliveries and states stand in one sequence. The stock's own list keeps its exact strings, because the cases compare against them.

I considered giving each caller its own message, but that spreads the same text over every wait and leaves the next one written without it. Instead the wait fails by itself when the time is out, and otherwise returns true. It keeps its bool result, so the assertions around it stay valid as they are. It does have to stop being static, because the record belongs to the test instance.

A record of changes has one trap: a villager who is stuck no longer changes, so in a long wait his last entry may lie far back. If the report showed only the latest 60 entries, the very worker in question could be missing. The report therefore begins with every villager as last seen, and then gives the recent course. Actors that compare equal to null are passed over when looking, and the text kept for each holds the name already, so the report never has to ask an object that may be gone.

The clock counts the seconds spent in these waits, not all game time; steps run directly by a case do not move it. That is precise enough to see that nothing has happened for two hundred seconds, and the comment beside the field says so. It is advanced before the step, so that a stock change during the first second is noted as "1s". A wait that is satisfied at once neither steps nor records anything, as before.

The time limits for two rounds, 500 seconds for planks and 400 for ingots, are upper bounds and cost nothing when the work goes well, since the wait ends as soon as its condition holds. Whether they leave enough room on the real level still has to be checked by running the cases, and so does the assumption that the cows and the bee yard yield again within 200 seconds. If one of them does not, the report will show whether the worker was under way or standing still.

What the cases should pin down is then clear: two complete rounds at the lodge and at the smelt, and a second yield from the pasture and the bee yard. No present check is dropped or loosened; the first-round comparisons and the count at the tree stay as they stand. The failing wait also probably carries its text through whatever isolation the tests run under, since it is an ordinary assertion failure like the others.

@@ -16,6 +16,12 @@
 		// The stock's changes in order, as "+1 ItemLog", "-5 ItemLog".
 		readonly List<string> stock = new List<string>();
 
+		// The course of the work for the report of a failure: each change of the stock and of what a villager is doing,
+		// with the second it was seen in (clock: the seconds spent in Until so far).
+		readonly List<string> course = new List<string>();
+		readonly Dictionary<Character, string> lastSeen = new Dictionary<Character, string>();
+		int clock;
+
 		void Play()
 		{
 			Game.StartLevel();
@@ -26,7 +32,9 @@
 			Game.TutorialsOff();
 			InventoryManager.instance.globalInventory.Changed += delegate(Type type, Inventory.Direction direction, int quantity)
 			{
-				stock.Add((direction == Inventory.Direction.In ? "+" : "-") + quantity + " " + type);
+				string change = (direction == Inventory.Direction.In ? "+" : "-") + quantity + " " + type;
+				stock.Add(change);
+				course.Add(clock + "s " + change);
 			};
 		}
 
@@ -37,12 +45,75 @@
 				"click Panel_ConstructionOptions/ImageButton_ConstructionIcon_" + option);
 		}
 
-		// Runs the game a second at a time until done, for at most that many seconds.
-		static bool Until(Func<bool> done, int seconds)
+		// Runs the game a second at a time until done, for at most that many seconds. Not done by then, it fails
+		// with the course of the work; so it only ever returns true.
+		bool Until(Func<bool> done, int seconds)
 		{
 			for (int i = 0; i < seconds && !done(); i++)
+			{
+				clock++;
 				Game.Run("wait 1");
-			return done();
+				Watch();
+			}
+			bool reached = done();
+			Assert.True(reached, reached ? null : Report(seconds));
+			return reached;
+		}
+
+		// Notes each villager whose state or residence is not the one last seen.
+		void Watch()
+		{
+			foreach (Character c in CharacterManager.actors)
+			{
+				if (c == null)
+					continue;
+				string now = c.name + ": " + c.currentState + ", "
+					+ (c.permanentResidence == null ? "no residence" : c.permanentResidence.name);
+				string before;
+				if (lastSeen.TryGetValue(c, out before) && before == now)
+					continue;
+				lastSeen[c] = now;
+				course.Add(clock + "s " + now);
+			}
+		}
+
+		// Every villager as last seen (one who is stuck has no recent change), then the latest changes.
+		string Report(int seconds)
+		{
+			const int Latest = 60;
+			int first = Math.Max(0, course.Count - Latest);
+			return "Not reached in " + seconds + " seconds.\nThe villagers as last seen:\n"
+				+ string.Join("\n", lastSeen.Values)
+				+ "\nThe latest changes:\n"
+				+ string.Join("\n", course.GetRange(first, course.Count - first));
+		}
+
+		// Waits until a workplace has made its goods that many times, then follows its rounds through the stock:
+		// a load brought before each taking, and a taking before each making.
+		void Rounds(string brought, string taken, string made, int times, int seconds)
+		{
+			Assert.True(Until(delegate { return Has(made, times); }, seconds));
+			string all = "\nThe stock's changes: " + string.Join(", ", stock);
+			bool loaded = false;
+			bool working = false;
+			foreach (string change in stock)
+			{
+				if (change == brought)
+				{
+					loaded = true;
+				}
+				else if (change == taken)
+				{
+					Assert.True(loaded, taken + " without " + brought + " before it" + all);
+					loaded = false;
+					working = true;
+				}
+				else if (change == made)
+				{
+					Assert.True(working, made + " without " + taken + " before it" + all);
+					working = false;
+				}
+			}
 		}
 
 		static T Worker<T>() where T : Character
@@ -84,6 +155,19 @@
 			Assert.True(Until(delegate { return Has("+5 ItemPlank"); }, 150));
 			Assert.Equal(new string[] { "+1 ItemLog", "-5 ItemLog", "+5 ItemPlank" }, Changes(Type.ItemLog, Type.ItemPlank).GetRange(0, 3));
 			Assert.Equal(4, GameObject.Find(Level1Work.Trees + "/Tree 2").GetComponent<WorkPoint>().resourceCountPerPrefab);
+		}
+
+		[Fact]
+		public void Woodcutter_left_to_himself_goes_on_after_the_first_planks()
+		{
+			if (Game.Isolate(this))
+				return;
+			Play();
+			Place(0, "WoodcutterLodge");
+			stock.Clear();
+			// No order from the player: he finds his trees himself, and the saw is free again for the second round.
+			Rounds("+1 ItemLog", "-5 ItemLog", "+5 ItemPlank", 2, 500);
+			Assert.IsType<BuildingWoodcutterLodge>(Worker<CharacterHumanWoodcutter>().permanentResidence);
 		}
 
 		[Fact]
@@ -129,6 +213,18 @@
 		}
 
 		[Fact]
+		public void Miner_goes_on_after_the_first_ingot()
+		{
+			if (Game.Isolate(this))
+				return;
+			Play();
+			Place(0, "Smelt");
+			stock.Clear();
+			// The second ingot needs a new load of ore from him, not only what the stock still holds.
+			Rounds("+1 ItemIronOre", "-5 ItemIronOre", "+1 ItemIronIngot", 2, 400);
+		}
+
+		[Fact]
 		public void Stonecutter_brings_stone_and_the_lodge_carves_five_blocks_each_time()
 		{
 			if (Game.Isolate(this))
@@ -150,6 +246,8 @@
 			Play();
 			Place(0, "CowPasture");
 			Assert.True(Until(delegate { return Has("+1 ItemMilk"); }, 200));
+			// The milking does not end with the first milk.
+			Assert.True(Until(delegate { return Has("+1 ItemMilk", 2); }, 200));
 		}
 
 		[Fact]
@@ -172,6 +270,8 @@
 			Place(0, "Monastery");
 			Place(1, "BeeYard");
 			Assert.True(Until(delegate { return Has("+5 ItemHoneycomb"); }, 200));
+			// Nor does the gathering with the first honeycombs.
+			Assert.True(Until(delegate { return Has("+5 ItemHoneycomb", 2); }, 200));
 			Assert.IsType<BuildingMonastery>(Worker<CharacterHumanMonk>().permanentResidence);
 		}
 
